Some document properties are saved wrongly, or stop the save altogether. The blob-backed text in the application properties always loses its last character, even when that is real text, and an empty blob raises an exception. Core-property dates follow the current culture, so the same workbook can give different text on another machine. A last-printed value with only a time on the first calendar day is written, while creation and save dates like that are skipped. An edit time too long for an integer minute count yields a meaningless number. Stored values should come out faithfully, and unusable ones should be left out.

The application and core property parts contain a few values that are turned into text by hand before they reach the XmlWriter: the edit time, the text kept in a custom property's blob, the last-printed date, and the dates that go through WriteDateElement. Each of these conversions makes an assumption about its input that does not always hold. The result is either wrong text in the saved part or an exception in the middle of writing it.

The blob is the most damaging case. The code decodes all of its bytes as UTF-16 and then calls Remove(i.Length - 1) without looking at what that last character is. This is presumably meant to drop a terminating NUL, and for a terminated blob it does exactly that. Nothing checks that the terminator is there, though, so an unterminated blob silently loses its last real character.

Concrete bytes show it. The six bytes 41 00 42 00 00 00 decode to A, B and NUL, and the present lines write "AB", which is right. The four bytes 41 00 42 00 decode to "AB", and the present lines write "A". With an empty array the decoded string has length zero, so the call becomes Remove(-1), which throws ArgumentOutOfRangeException and takes the whole save with it. A null blob fails one step earlier, at g.Length.

What I want is to remove terminators and nothing else. TrimEnd('\0') says that directly: the six-byte blob still gives "AB", and the four-byte one now gives "AB" too. It also copes with a blob that is padded with more than one NUL. Today such a blob keeps a NUL after the single removal, and an XmlWriter with its default character checking refuses that character. Testing only the very last character would be closer to the present code, but it would leave the padded case failing for no benefit.

Trimming selectively has one trap. If the byte count is odd, Encoding.Unicode turns the lone last byte into a replacement character. The unconditional removal happens to hide that today, whereas TrimEnd would let it through. So I decode only the even part of the array. A one-byte blob then decodes to an empty string and still produces an empty element, as it does now, and so does a blob that holds a single NUL character. Only a null or zero-length blob yields no element, because there is no value to write.

The dates have a different problem. Both places convert to universal time and then call ToString with a pattern but no format provider, so the current culture decides the calendar and the separators. I do not need to depend on what the pattern says to see the risk: if it prints a year, 15 March 2024 comes out with 2567 under the Thai culture, and if it contains a time separator, the Finnish culture replaces the colon with a full stop. Text meant to be read back by other programs should not vary like that.

Passing the invariant culture settles it, and the pattern expressions stay exactly as they are. On a machine whose culture already uses the Gregorian calendar and the usual separators, the text stays the same. I considered replacing the patterns with XmlConvert, but that would choose a date format of its own and could change what is stored for everyone. The fault lies in the missing provider, so that is the only thing I supply.

The two date paths also disagree about what counts as unset. WriteDateElement compares the Date part with DateTime.MinValue, so any time on the first calendar day is skipped. The last-printed branch compares the full value. Take a last-printed value of 0001-01-01 02:00, which is what an unset DateTime.MinValue becomes after a conversion to local time in a zone two hours ahead of UTC. It differs from MinValue, so today it is written as a print date in year 1. Using the day-based test in both places leaves it out, in line with how the creation and last-save dates just above are treated.

The edit time is the mildest of the three. TotalMinutes is a double, and it is cast straight to int. For 90.9 minutes the cast gives 90, which is intended and must stay. For something like TimeSpan.MaxValue there are roughly fifteen billion minutes, far beyond int.MaxValue, and in an unchecked context C# leaves the result of such a cast unspecified. The file then carries a number that has nothing to do with the property.

I could widen the count to long and write the big number, but the present code produces an int there, and a reader of the part may well expect one. Clamping to the maximum would invent a value. Leaving the element out matches what already happens for TimeSpan.MinValue, so I treat a count that does not fit in the same way. Dividing Ticks by TicksPerMinute also truncates toward zero, so 90.9 minutes still give 90, and it avoids floating-point arithmetic. A negative time that fits keeps being written, now with the invariant minus sign.

I put each rule in a small private static method rather than repeating the conditions inline. The date rules are needed in two places, and having two copies is how they drifted apart. For the edit time and the blob, a null result means "write no element", which keeps the writing methods short. The date test is separate from the formatting because WriteDateElement has to decide before it opens its element and writes the attribute; discovering an unset date afterwards would leave an empty element behind.

The public methods keep their signatures, so existing callers are unaffected. SparklineExtensionWriter derives from this class, but private static helpers neither hide nor override anything there. The class is spread over several files, so I give the helpers specific names to make a clash unlikely, and a build will confirm it. The comments that describe the old truncation, the old removal and the differing last-printed test would become false, so they go or are reworded along with the code.

Time zones stay as they are on purpose. Both date paths still call ToUniversalTime, so a value with an unspecified kind is still treated as local time and the written instant still depends on the machine's zone. Whether the property classes set the kind properly is a separate question that would have to be checked where those values are read, and I do not want to shift anyone's stored dates here.

Tests should pin the blob cases first: terminated, unterminated, doubly terminated, odd length, and empty, with the exact element text or its absence. For the dates, saving the same workbook under the invariant, Thai and Finnish cultures should give identical core properties, and a last-printed value of 0001-01-01 02:00 should give no element while an ordinary date still does. For the edit time, 90.9 minutes should give 90, while TimeSpan.MaxValue and TimeSpan.MinValue should both give nothing.

@@ -5,6 +5,9 @@
  * reads from the shared workbook field or from a worksheet's DataHolder. WriteBackgroundPicture
  * also registers the image, its content type and a relation in that holder's context before it
  * writes the element that points at them.
+ * The edit time, the blob text and the dates are turned into XML text by the private helpers at the
+ * end of this file. They format with the invariant culture, so the text does not follow the culture
+ * of the thread that saves the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
     }
     /// <summary>
     /// Writes the application-properties document; the final argument of each WriteOptionalElement
-    /// call is null for text properties and int.MinValue for counts.
+    /// call is null for text properties and int.MinValue for counts. The edit time and the
+    /// blob-backed property are left out when they hold no usable value.
     /// </summary>
     public void WriteAppProperties(System.Xml.XmlWriter A_0)
     {
@@ -83,13 +87,12 @@
         this.WriteOptionalElement(A_0, RecordTableEnumerator.b("", 16), a.PresentationTarget, (string)null);
         this.WriteOptionalElement(A_0, RecordTableEnumerator.b("", 16), a.Template, (string)null);
 
-        // TimeSpan.MinValue marks an unset edit time, so no element is written for it.
-        System.TimeSpan b = a.EditTime;
-        if (b != System.TimeSpan.MinValue)
-        {
-            // The cast truncates toward zero, so an edit time of 90.9 minutes is written as 90.
-            int c = (int)b.TotalMinutes;
-            A_0.WriteElementString(RecordTableEnumerator.b("", 16), c.ToString());
+        // Null stands for an unset edit time or one that is too long to be counted in an int; no
+        // element is written for either.
+        string b = FormatEditMinutes(a.EditTime);
+        if (b != null)
+        {
+            A_0.WriteElementString(RecordTableEnumerator.b("", 16), b);
         }
 
         this.WriteOptionalElement(A_0, RecordTableEnumerator.b("", 16), a.WordCount, int.MinValue);
@@ -99,14 +102,13 @@
         MellaRio.DocumentProperty e = (workbook.CustomDocumentProperties as DocumentPropertyCollection).FindByName(RecordTableEnumerator.b("", 16)) as MellaRio.DocumentProperty;
         if (e != null)
         {
-            byte[] g = e.Blob;
-            // Encoding.Unicode decodes the bytes as little-endian UTF-16, two bytes per character.
-            string i = System.Text.Encoding.Unicode.GetString(g, 0, g.Length);
-
-            // Drops the final decoded character before writing; a six-byte blob decodes to three
-            // characters and two are written.
-            i = i.Remove(i.Length - 1);
-            A_0.WriteElementString(RecordTableEnumerator.b("", 16), i);
+            // Null means that the blob holds no bytes at all, so there is no value to write. A blob
+            // with nothing but a terminator still gives an empty element.
+            string g = DecodePropertyBlob(e.Blob);
+            if (g != null)
+            {
+                A_0.WriteElementString(RecordTableEnumerator.b("", 16), g);
+            }
         }
 
         // Called before the root is closed, so anything a subclass writes lands inside the root
@@ -149,13 +151,12 @@
         this.WriteDateElement(A_0, RecordTableEnumerator.b("", 4), (a as MellaRio.Core.Spreadsheet.Collections.XlsBuiltInDocumentProperties).LastSaveTime);
         this.WriteOptionalElement(A_0, RecordTableEnumerator.b("", 4), a.Subject, null, RecordTableEnumerator.b("", 4));
         System.DateTime b = a.LastPrinted;
-        // Unlike WriteDateElement, this compares the full value with MinValue, so only exactly
-        // DateTime.MinValue is skipped.
-        if (b != System.DateTime.MinValue)
-        {
-            System.DateTime c = b.ToUniversalTime();
-            string d = c.ToString(RecordTableEnumerator.b("", 4));
-            A_0.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, d);
+        // The same test as in WriteDateElement, so all dates of this part agree on what counts as
+        // unset.
+        if (IsPropertyDateSet(b))
+        {
+            string c = FormatPropertyDate(b, RecordTableEnumerator.b("", 4));
+            A_0.WriteElementString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, c);
         }
         this.WriteOptionalElement(A_0, RecordTableEnumerator.b("", 4), a.Title, null, RecordTableEnumerator.b("", 4));
 
@@ -167,14 +168,14 @@
     /// </summary>
     private void WriteDateElement(System.Xml.XmlWriter A_0, string A_1, System.DateTime A_2)
     {
-        if (A_2.Date != System.DateTime.MinValue)
+        // Tested before the element is opened, so an unset date leaves no empty element behind.
+        if (IsPropertyDateSet(A_2))
         {
             A_0.WriteStartElement((RecordTableEnumerator.b("", 11)), A_1, null);
             A_0.WriteAttributeString((RecordTableEnumerator.b("", 11)), (RecordTableEnumerator.b("", 11)), null, (RecordTableEnumerator.b("", 11)));
-            System.DateTime b = A_2.ToUniversalTime();
-            string c = b.ToString((RecordTableEnumerator.b("", 11)));
+            string b = FormatPropertyDate(A_2, (RecordTableEnumerator.b("", 11)));
             // WriteRaw emits the formatted date without escaping.
-            A_0.WriteRaw(c);
+            A_0.WriteRaw(b);
             A_0.WriteEndElement();
         }
     }
@@ -205,4 +206,55 @@
 
         A_0.WriteEndElement();
     }
+    /// <summary>
+    /// Tells whether a date property holds a real date. Only the day part is compared, because an
+    /// unset value that went through a time zone conversion can carry a time on the first day of
+    /// the calendar.
+    /// </summary>
+    private static bool IsPropertyDateSet(System.DateTime A_0)
+    {
+        return A_0.Date != System.DateTime.MinValue;
+    }
+    /// <summary>
+    /// Converts a date property to UTC and formats it with the given pattern. The invariant culture
+    /// keeps the calendar and the separators the same on every machine.
+    /// </summary>
+    private static string FormatPropertyDate(System.DateTime A_0, string A_1)
+    {
+        System.DateTime a = A_0.ToUniversalTime();
+        return a.ToString(A_1, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns the whole minutes of an edit time as text, or null when the time is unset or its
+    /// minutes do not fit an int.
+    /// </summary>
+    private static string FormatEditMinutes(System.TimeSpan A_0)
+    {
+        // TimeSpan.MinValue marks an unset edit time.
+        if (A_0 == System.TimeSpan.MinValue) return null;
+
+        // The division truncates toward zero, so an edit time of 90.9 minutes gives 90.
+        long a = A_0.Ticks / System.TimeSpan.TicksPerMinute;
+        if (a > int.MaxValue || a < int.MinValue) return null;
+
+        return a.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Decodes the text kept in a property blob and strips its terminators; returns null when the
+    /// blob is null or has no bytes.
+    /// </summary>
+    private static string DecodePropertyBlob(byte[] A_0)
+    {
+        if (A_0 == null || A_0.Length == 0) return null;
+
+        // Encoding.Unicode decodes the bytes as little-endian UTF-16, two bytes per character. A
+        // single byte left at the end is no character and would decode to a replacement mark, so
+        // it is not passed on.
+        int a = A_0.Length - A_0.Length % 2;
+        string b = System.Text.Encoding.Unicode.GetString(A_0, 0, a);
+
+        // Only NUL characters are dropped from the end, so text stored without a terminator keeps
+        // its last character.
+        return b.TrimEnd('\0');
+    }
 }
